The truss joint drawer works on one joint at a time. To show several joints of a truss in one view, a caller has to loop over them and merge six extents per joint by hand, which is easily got wrong. The drawer class should also accept a set of joints, both for rendering them and for reporting one box that encloses them all. Joints that report no limits must not affect the box. If no joint reports any, the result is false with all extents zero. The existing single joint calls must behave exactly as now.

Today Render3D takes a single IModelJoint and ends in one m_TrussJoint.Render3D() call, and Drawing3DLimits takes a single IModelJoint and hands back whatever GetDrawing3DLimits says for that one joint. Nothing relates the extents of one joint to those of another. A view that shows two or more joints needs a common box to fit its camera, so each such caller has to write the same merge over six out values, and decide alone what a false return means for it.

The merge is small but has a classic trap: starting the running minimum and maximum at zero. Take joint A with a box from (-2, 0, -1) to (2, 3, 1) and joint B from (4, 0, -1) to (8, 3, 1). Today a caller gets those two boxes from two calls and has to combine them. With the set method the answer is (-2, 0, -1) to (8, 3, 1) in one call. For a set with only B, a merge seeded with zeros would give a minimum x of 0, so the box would stretch back to the origin. I take the first reported box as it is and only widen from the second one on, which gives 4.

I build both set methods on the existing single joint methods instead of repeating the construction of the 3D joint. The header comment states that a fresh adapter and 3D joint are made on every call so that no drawing state carries over. Going through Render3D and Drawing3DLimits for each joint keeps that promise inside a set too. Sharing one d3d adapter across the set would save a few objects, but whether the adapter keeps state between joints would have to be checked first, and the saving is probably not worth it.

The bool needs a rule. For one joint it is passed straight through, and it probably says whether usable extents exist. For a set I skip the joints that return false, because their out values should not be trusted, and return true as soon as at least one joint contributed. An empty set, or one where every joint returns false, returns false with all six values at 0.0. That is a defined result, so a caller who ignores the bool at least gets zeros and not leftovers from the last joint.

I give the set methods their own names, RenderJoints3D and DrawingJoints3DLimits, instead of overloading the existing ones. The single joint signatures then stay the only candidates for present calls. The factory elsewhere in the program creates this drawer with new TrussModelJointDrawer3D(Drawer3D), and the constructor does not change, so that keeps working. The new methods sit on the class and not on the interface it implements, so code that holds the drawer only through the interface needs the concrete type to reach them. Extending the interface would touch other files and can follow separately.

A joint of a kind the drawer does not support should fail in a set just as it fails on its own, since the set methods add no handling of their own. When rendering, the joints ahead of it are already drawn by then. I prefer that to silently leaving a joint out of the picture. Each set method walks the sequence once, in the order given, so drawing order is up to the caller. The region title and the header comment should mention joint sets, as the class no longer offers single joint calls only.

Tests should pin down the merged box for A and B in both orders, the set with only B keeping its minimum x of 4, a joint returning false between two that return true, and the empty set giving false and six zeros. For a set of one joint that reports limits, the result should equal that of Drawing3DLimits for the same joint. A rendering check should confirm that every joint is drawn once, in sequence order.

@@ -2,8 +2,12 @@
  * Draws a truss model joint in 3D and reports its drawing extents. Each call wraps the graphics
  * drawer in a d3d adapter and builds a JointTubularChordBranches3D from the joint's database. It
  * loads the joint's chord and branches, then either renders or asks for limits. A fresh adapter
- * and 3D joint are made on every call, so no drawing state carries over between calls.
+ * and 3D joint are made on every call, so no drawing state carries over between calls. The joint
+ * set methods go through the single joint calls, one joint after another, and merge the extents
+ * into one enclosing box.
  */
+using System.Collections.Generic;
+
 using ConnectionGraphics._3D;
 using SteelFrameConnectionElements.Drawing._3D;
 using ConnectionDesignFramework.Model;
@@ -28,7 +32,7 @@
             m_DrawLimits = false;
         }
 
-        #region IModelDrawer3D Members
+        #region IModelDrawer3D Members and joint sets
 
         public void Render3D(IModelJoint ModelJoint)
         {
@@ -44,6 +48,13 @@
             m_TrussJoint.Render3D();
         }
 
+        // Renders every joint of the set, in the order given.
+        public void RenderJoints3D(IEnumerable<IModelJoint> ModelJoints)
+        {
+            foreach (IModelJoint joint in ModelJoints)
+                Render3D(joint);
+        }
+
         public bool Drawing3DLimits(IModelJoint ModelJoint, out double Aminx, out double Aminy, out double Aminz, out double Amaxx, out double Amaxy, out double Amaxz)
         {
             d3d m_d3d = new d3d(m_Drawer3D);
@@ -57,6 +68,33 @@
             return m_TrussJoint.GetDrawing3DLimits(out Aminx, out Aminy, out Aminz, out Amaxx, out Amaxy, out Amaxz);
 
         }
+
+        // Reports the box that encloses all joints of the set. Joints without limits are skipped.
+        // Returns false, with all extents zero, when no joint has limits.
+        public bool DrawingJoints3DLimits(IEnumerable<IModelJoint> ModelJoints, out double Aminx, out double Aminy, out double Aminz, out double Amaxx, out double Amaxy, out double Amaxz)
+        {
+            Aminx = Aminy = Aminz = 0.0;
+            Amaxx = Amaxy = Amaxz = 0.0;
+            bool hasLimits = false;
+
+            foreach (IModelJoint joint in ModelJoints)
+            {
+                double minx, miny, minz, maxx, maxy, maxz;
+                if (!Drawing3DLimits(joint, out minx, out miny, out minz, out maxx, out maxy, out maxz))
+                    continue;
+
+                // The first box is taken as it is, so the zeros above never widen the result.
+                Aminx = hasLimits ? System.Math.Min(Aminx, minx) : minx;
+                Aminy = hasLimits ? System.Math.Min(Aminy, miny) : miny;
+                Aminz = hasLimits ? System.Math.Min(Aminz, minz) : minz;
+                Amaxx = hasLimits ? System.Math.Max(Amaxx, maxx) : maxx;
+                Amaxy = hasLimits ? System.Math.Max(Amaxy, maxy) : maxy;
+                Amaxz = hasLimits ? System.Math.Max(Amaxz, maxz) : maxz;
+                hasLimits = true;
+            }
+
+            return hasLimits;
+        }
         #endregion
     }
 }
